Someone who follows an unsubscribe link and hits a problem learns too little from the page. A link with its token cut off gets the same sentence as an expired one, with no hint what to do, and the GET answers 200 where the POST answers 400. If the key or the opt-out store fails, there is no page at all, so the visitor cannot tell whether emails will stop. Each failure should get a readable page saying what happened, whether anything changed and what to do next, with 400 for bad links and 503 for faults on our side. Server faults must still be logged.

The two actions handle exactly one kind of failure today: ReadUnsubscribe hands back null. Both then show "This link is not valid or has expired." That sentence is true, but it covers two situations that need different advice, and it never says whether the visitor's setting is affected. Everything else that can go wrong, meaning an exception from _keys.GetAsync, IsOptedOutAsync or OptOutAsync, has no handling in these methods and leaves the action as an exception. What the browser then shows depends on the host's error handling, which is probably a bare 500 and certainly not one of this controller's pages.

The POST is where that hurts most. A person has pressed a button to stop emails, OptOutAsync throws, and they get nothing that tells them whether it worked. They may assume it did. So the page after a failed save has to say plainly that the change is not confirmed and that replies may still arrive. I word it as "could not confirm" and not as "nothing was saved", because a call that times out may have written its row before it failed, and a promise either way could be wrong.

The missing token deserves its own answer. Long links get cut when a mail client wraps them or someone copies half of one, and the advice there is to open or copy the whole link, whereas an expired link calls for a newer email. The comment in Confirm says missing, tampered and expired tokens all come back as null, so after ReadUnsubscribe the difference is gone. I therefore check for an empty token before that call. This also means such a request no longer needs the key, so a cut-off link gets the right advice even while the key cannot be read. That comment then has to stop listing the missing case.

The check has to be for null or empty, not only null. In OptOut the token falls back to the form body, and a form without a t field gives an empty string there, because the value is turned into text with ToString(). A null check alone would let that through to the "not valid or has expired" text. One test in each action suffices, and in OptOut it belongs after the token has been picked from query or body, so that a token in the body still counts.

Take a GET with no t as the first example. Now it reads the key, gets null for the address and renders "This link is not valid or has expired." with status 200, since that call passes no status and Page defaults to 200. Afterwards it answers 400 with "This unsubscribe link is incomplete." followed by the advice and the statement that nothing has been changed. A GET with an expired token also moves from 200 to 400, and keeps its present sentence as the opening of a longer text. The move to 400 is a visible difference, but the POST already answers that way for the same token, and I see no reason for the two to disagree.

As the second example, take a POST with a good token while OptOutAsync throws. Now the exception escapes and "Done." is never reached. Afterwards the visitor gets a 503 page that says the change could not be confirmed, with the Unsubscribe button on it. That button comes almost free: Page already takes a token, and its form posts that token back to the same address, so passing the token in the failure case gives a retry. Pressing it runs the whole check again, so it also suits the case where it was the key that could not be read. Opting out the same address twice should be harmless, and is probably already possible by pressing the button twice, but it is worth confirming in the repository.

On the GET I choose differently and offer no button when the lookup fails. One could fall back to the confirmation question, but that text names the address, and if the key read is what failed there is no address to name. A short page asking the visitor to try the link again in a few minutes covers both causes, and it can safely say nothing has been changed, because Confirm only reads.

For the catch I want one filter in both places: handle the exception unless ct is cancelled. When the visitor has closed the tab, the cancellation should travel up exactly as it does now, without an error entry or a page nobody reads. Filtering on the exception type instead would be less precise, since a database or network timeout can also surface as a cancelled task while the visitor is still waiting, and that person should get the 503 page. I considered catching only storage exceptions, but the controller works through an interface and should not know which ones lie behind it.

Once the exceptions are caught here, nothing further up will see them, so they must be logged or a broken store would go unnoticed. I add an ILogger to the constructor as an optional last parameter. Injection fills it in the running application, and any code that builds the controller with the two present arguments keeps compiling. The message texts carry neither the address nor the token; the exception itself is enough to find the cause.

I keep the texts for the visitor as constants at the top of the class. The incomplete and invalid ones are needed by both actions, and having all four side by side makes it easy to see that each says what happened, what the state is and what to do. The comment on Page should also mention the second use of the token, because a button on an error page would otherwise surprise the next reader.

Tests should pin status and wording together. For both actions: no token gives 400 and the incomplete text, without the key being asked for; an unreadable token gives 400 and a text that still begins with the present sentence. For OptOut, a form post without t counts as incomplete, and a throwing OptOutAsync gives 503, a form carrying the same token, and no "Done." For Confirm, a throwing IsOptedOutAsync gives 503 and no form. A last case cancels ct, lets the repository throw, and expects the exception to come out.

@@ -4,6 +4,7 @@
 using SelriTo.Web.Util;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 
 namespace SelriTo.Web.Controllers;
@@ -22,27 +23,58 @@
 {
     private readonly SelriTo.Web.Util.WidgetKeyStore _keys;
     private readonly IWebFollowUpRepository _followUps;
+    private readonly ILogger<EmailOptOutController>? _logger;
 
-    public EmailOptOutController(SelriTo.Web.Util.WidgetKeyStore keys, IWebFollowUpRepository followUps)
+    // Each failure text says what happened, whether anything changed and what to do next.
+    private const string IncompleteLink =
+        "This unsubscribe link is incomplete. Nothing has been changed. "
+        + "Please open it from the email again, or copy the whole link into your browser.";
+    private const string InvalidLink =
+        "This link is not valid or has expired. Nothing has been changed. "
+        + "Please use the unsubscribe link in the most recent email you received.";
+    private const string LookupFailed =
+        "Something went wrong on our side and we could not open this page. Nothing has been changed. "
+        + "Please try the link again in a few minutes.";
+    private const string SaveFailed =
+        "Something went wrong on our side and we could not confirm the change, so replies may still "
+        + "be emailed to you. Press Unsubscribe to try again.";
+
+    public EmailOptOutController(SelriTo.Web.Util.WidgetKeyStore keys, IWebFollowUpRepository followUps,
+        ILogger<EmailOptOutController>? logger = null)
     {
         _keys = keys;
         _followUps = followUps;
+        _logger = logger;
     }
 
     [HttpGet]
     public async Task<IActionResult> Confirm([FromQuery] string? t, CancellationToken ct)
     {
-        var key = await _keys.GetAsync(ct);
-        // The token is checked against the current widget key and the current UTC time, so a
-        // missing, tampered or expired token all come back as null.
-        var email = SelriTo.Web.Util.WebConversationTokens.ReadUnsubscribe(key, t, DateTime.UtcNow);
-        if (email is null)
+        if (string.IsNullOrEmpty(t))
         {
-            return this.Page("This link is not valid or has expired.", null);
+            return this.Page(IncompleteLink, null, status: 400);
         }
-        // An address already opted out gets no button, so the confirmation page offers nothing to
-        // post.
-        var already = await _followUps.IsOptedOutAsync(email, ct);
+        string? email;
+        bool already;
+        try
+        {
+            var key = await _keys.GetAsync(ct);
+            // The token is checked against the current widget key and the current UTC time, so a
+            // tampered and an expired token both come back as null.
+            email = SelriTo.Web.Util.WebConversationTokens.ReadUnsubscribe(key, t, DateTime.UtcNow);
+            if (email is null)
+            {
+                return this.Page(InvalidLink, null, status: 400);
+            }
+            // An address already opted out gets no button, so the confirmation page offers nothing
+            // to post.
+            already = await _followUps.IsOptedOutAsync(email, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger?.LogError(ex, "Email opt-out: the confirmation page could not be prepared.");
+            return this.Page(LookupFailed, null, status: 503);
+        }
         return already
             ? this.Page("You are already unsubscribed: replies to your chats are not emailed to you.", null)
             : this.Page($"Stop emailing replies to your chats to {email}?", t);
@@ -54,22 +86,37 @@
         // A query token wins; the form body is read only when the querystring has none, since the
         // rendered form posts the token in its action URL and the body carries only the button.
         var token = t ?? (Request.HasFormContentType ? (await Request.ReadFormAsync(ct))["t"].ToString() : null);
-        var key = await _keys.GetAsync(ct);
-        var email = SelriTo.Web.Util.WebConversationTokens.ReadUnsubscribe(key, token, DateTime.UtcNow);
-        if (email is null)
+        // A form without the field gives an empty string, not null.
+        if (string.IsNullOrEmpty(token))
         {
-            return this.Page("This link is not valid or has expired.", null, status: 400);
+            return this.Page(IncompleteLink, null, status: 400);
         }
-        // This is the only state change on the page, reached only through POST with a token that
-        // still reads back to an address.
-        await _followUps.OptOutAsync(email, ct);
+        try
+        {
+            var key = await _keys.GetAsync(ct);
+            var email = SelriTo.Web.Util.WebConversationTokens.ReadUnsubscribe(key, token, DateTime.UtcNow);
+            if (email is null)
+            {
+                return this.Page(InvalidLink, null, status: 400);
+            }
+            // This is the only state change on the page, reached only through POST with a token that
+            // still reads back to an address.
+            await _followUps.OptOutAsync(email, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger?.LogError(ex, "Email opt-out: the opt-out could not be saved.");
+            // The token goes along so that the page offers the button again as a retry.
+            return this.Page(SaveFailed, token, status: 503);
+        }
         return this.Page("Done. Replies to your chats will no longer be emailed to you.", null);
     }
 
     /// <summary>
     /// A plain, standalone HTML page: no client JS, works anywhere the link is opened. The form posts
     /// the token back to itself (POST with the same querystring) to do the opt-out, so the GET itself
-    /// never changes any state.
+    /// never changes any state. A page without a token has no form; the page after a failed opt-out
+    /// passes its token so that the same button serves as the retry.
     /// </summary>
     private ContentResult Page(string message, string? token, int status = 200)
     {
